The mode HUD has no way to go away on its own. Once a mode is shown, its status and controls stay on screen until the script hides it explicitly, so a mode that is only worth announcing briefly leaves a permanent overlay. I want callers to be able to ask for the HUD to fade out automatically after a given time. The same rules should apply as today: refreshing the same mode restarts the countdown, a mode switch starts it when the new content appears, and an explicit hide or reset cancels it. Existing calls must behave exactly as they do now.

Today `ModeHudState` has three ways out of the visible state: `Hide`, `Reset`, and `Show` with a mode of zero or below, which forwards to `Hide`. Nothing in `Draw` ever decides to hide. Once `_animation.Show(now)` or `_animation.Snap(true)` has run, the overlay stays until someone calls back in. A caller that only wants to flash the mode name for a few seconds would have to run its own timer and call `Hide` at the right moment. It would also have to know about pending switches, or it could hide content that has only just been swapped in by `FinishModeSwitch`.

The state object already keeps the timing of the entrance animation and the mode switch, so the countdown belongs here too. `Draw` is the per-frame hook that already pushes a pending switch forward through `FinishModeSwitch(now)`. It is the obvious place to also check whether the visible content has run out its time.

I'll add an optional trailing parameter, `autoHideMs`, to `Show` with a default of 0. Zero or below means the HUD stays up as it does now. The uses of this class only construct it as a field. Its `Show` calls elsewhere in the script probably pass the eight arguments positionally, and those calls keep compiling. They keep their current behaviour because the timer is never armed for them. An optional parameter is safer than a settable property because the countdown belongs to the particular content being shown: a later `Show` without a timeout should not inherit the last one.

I'll arm the countdown wherever content actually becomes visible, which is two places. In the direct branch of `Show`, the content is set and then shown or snapped at `now`, so the deadline is `now + autoHideMs`. That branch covers a first show, a show after the HUD is already hidden, animation being disabled, and a repeat of the same mode. So a refresh of the same mode restarts the countdown, and its comment needs to say so. In `FinishModeSwitch` the new content starts at `showAt`, which is `_animation.CompletedAt`. I'll arm from `showAt` rather than `now` for the same reason the show itself starts there: a late frame should not shift the schedule. The countdown runs from the moment the show begins, so it includes the entrance time rather than starting after it.

A pending switch needs its own stored timeout, `_pendingAutoHideMs`, next to the other pending fields. While the switch is in progress, the old content's countdown must not fire. Otherwise `ExpireAutoHide` could call `_animation.Hide(now)` again on a HUD that is already hiding for the switch. So the pending branch disarms the timer. The expiry check also returns early when `_pendingMode != 0`, as a second guard. If the caller switches back to the current mode before the hide completes, the `mode == _mode` branch runs and arms the timer again. Pending content is only ever stored when `animationEnabled` is true, so `FinishModeSwitch` can arm with animation enabled.

Expiry has to respect how the content was shown. If animation was disabled at show time, fading it out would contradict the caller's choice. I'll remember `_autoHideAnimated` when arming. On expiry I'll use `_animation.Hide(now)` or `_animation.Snap(false)`, the same pair `Hide` uses. I use `now` rather than the deadline as the hide start. Unlike `Start(showAt)`, I don't know that `Hide` accepts a start time in the past, so starting the fade on the current frame is the conservative choice. At worst the fade begins one frame late.

The comparison is `now - _hideAt < 0` rather than `now < _hideAt`. The subtraction form stays correct if the game clock's int wraps, and it costs nothing. Expiry disarms the timer before hiding, so it fires exactly once.

Expiry does not clear `_mode`. That matters for the next `Show`. The HUD is hidden after expiry, so `_animation.IsHidden(now)` is true and the direct branch runs for any mode. The same mode is shown again with its entrance animation instead of being treated as a silent refresh. A different mode appears directly without a pointless hide first. This is the same path a HUD hidden by `Hide` already takes, so nothing new is needed there.

Explicit `Hide` and `Reset` must cancel the countdown. If they didn't, a stale deadline would survive. After a later `Show` without a timeout, the stale deadline would not be reached through `ArmAutoHide`, because that always overwrites it, but it could still fire between the hide and the next show. That would do no visible harm, but it is wrong state. I'll clear `_autoHideArmed` in both places, and in the pending branch of `Show` as already described. The class summary should mention the new behaviour, since it describes how the HUD moves between states.

Take a first example: `Show(2, ..., now: 1000, animationEnabled: true, durationMs: 300, slanted: false, autoHideMs: 4000)` on an empty HUD. Today the entrance plays from 1000 and the HUD stays up indefinitely. After the change, `_hideAt` is 5000. The first `Draw` at or after 5000, say 5016, calls `_animation.Hide(5016)`. The HUD fades over about 300 ms, after which `Draw` returns early on `IsHidden`. The same call with `autoHideMs` left at 0 behaves exactly as today.

A second example: mode 1 is visible and `Show(2, ..., now: 2000, ..., autoHideMs: 4000)` arrives. The content goes to the pending fields, the timer is disarmed, and the hide runs. Assuming nothing else intervenes, the hide completes around 2300. The next `Draw` runs `FinishModeSwitch`, which starts the show at `CompletedAt` and arms `_hideAt` at that time plus 4000, about 6300. If a `Show(1, ...)` with a 4000 ms timeout arrives at 2100 instead, the switch is abandoned, mode 1 is shown again, and the deadline becomes 6100.

Tests should pin down several cases: the default parameter never hides; expiry happens on the first draw at or past the deadline and not before; a same-mode refresh pushes the deadline back; no expiry fires while a switch is pending, and the new content's deadline counts from `CompletedAt`; `Hide` and `Reset` cancel a pending expiry; and with animation disabled, expiry snaps straight to hidden. One case depends on how `HudEntranceAnimation.Hide` handles being called mid-entrance: a timeout shorter than `durationMs` will start the hide before the entrance finishes. That animation class probably reverses smoothly from its current position, but this still has to be checked.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Switching to a different mode first hides the current content, then shows the pending
-    /// content.
+    /// content. Content shown with an auto-hide time hides itself once that time has passed
+    /// since it started showing, unless it is refreshed, switched away from or hidden first.
     /// </summary>
     internal sealed class ModeHudState
     {
@@ -20,11 +21,17 @@
         private string _pendingControls;
         private Color _pendingAccent;
         private bool _pendingSlanted;
+        private int _pendingAutoHideMs;
+        private bool _autoHideArmed;
+        private bool _autoHideAnimated;
+        private int _hideAt;
 
         public int CurrentMode { get { return _mode; } }
         public int PendingMode { get { return _pendingMode; } }
 
-        public void Show(int mode, string status, string controls, Color accent, int now, bool animationEnabled, int durationMs, bool slanted)
+        /// <param name="autoHideMs">Time after the content starts showing before the HUD hides
+        /// itself. Zero or below keeps it visible until hidden explicitly.</param>
+        public void Show(int mode, string status, string controls, Color accent, int now, bool animationEnabled, int durationMs, bool slanted, int autoHideMs = 0)
         {
             _animation.DurationMs = durationMs;
             // A mode of zero or below means hide.
@@ -37,13 +44,15 @@
             // actually shown.
             FinishModeSwitch(now);
             // Content is set directly when there is nothing to hide first. A repeat of the same
-            // mode refreshes the text without replaying the animation.
+            // mode refreshes the text without replaying the animation and restarts any auto-hide
+            // countdown.
             if (!animationEnabled || _mode == 0 || _animation.IsHidden(now) || mode == _mode)
             {
                 _pendingMode = 0;
                 SetContent(mode, status, controls, accent, slanted);
                 if (animationEnabled) _animation.Show(now);
                 else _animation.Snap(true);
+                ArmAutoHide(now, autoHideMs, animationEnabled);
                 return;
             }
             // Otherwise the content is stored and the HUD hides. FinishModeSwitch applies it once
@@ -53,12 +62,16 @@
             _pendingControls = controls ?? string.Empty;
             _pendingAccent = accent;
             _pendingSlanted = slanted;
+            _pendingAutoHideMs = autoHideMs;
+            // The outgoing content must not hide itself again while the switch is under way.
+            _autoHideArmed = false;
             _animation.Hide(now);
         }
 
         public void Hide(int now, bool animationEnabled, int durationMs)
         {
             _pendingMode = 0;
+            _autoHideArmed = false;
             _animation.DurationMs = durationMs;
             if (animationEnabled) _animation.Hide(now);
             else _animation.Snap(false);
@@ -66,8 +79,9 @@
 
         public void Draw(GTA.Graphics graphics, Size resolution, int now)
         {
-            // Drawing also drives a pending switch forward.
+            // Drawing also drives a pending switch and any auto-hide forward.
             FinishModeSwitch(now);
+            ExpireAutoHide(now);
             if (_animation.IsHidden(now)) return;
             ModeHudRenderer.Draw(graphics, resolution, _status, _controls, _accent, _animation.Sample(now), _slanted);
         }
@@ -75,6 +89,7 @@
         public void Reset()
         {
             _animation.Stop();
+            _autoHideArmed = false;
             _mode = 0;
             _pendingMode = 0;
             _status = string.Empty;
@@ -90,6 +105,23 @@
             SetContent(_pendingMode, _pendingStatus, _pendingControls, _pendingAccent, _pendingSlanted);
             _pendingMode = 0;
             _animation.Start(showAt);
+            // Pending content is only stored when animation is enabled.
+            ArmAutoHide(showAt, _pendingAutoHideMs, true);
+        }
+
+        private void ArmAutoHide(int startAt, int autoHideMs, bool animationEnabled)
+        {
+            _autoHideArmed = autoHideMs > 0;
+            _hideAt = startAt + autoHideMs;
+            _autoHideAnimated = animationEnabled;
+        }
+
+        private void ExpireAutoHide(int now)
+        {
+            if (!_autoHideArmed || _pendingMode != 0 || now - _hideAt < 0) return;
+            _autoHideArmed = false;
+            if (_autoHideAnimated) _animation.Hide(now);
+            else _animation.Snap(false);
         }
 
         private void SetContent(int mode, string status, string controls, Color accent, bool slanted)
